A menu's flat item list drops the grouping: someone holding an entry taken from it has no direct way to learn which category it came from. Let callers ask a menu for an item's category, with a clear answer for uncategorized entries, so search results or favourites can show the heading.

AllItems concatenates the uncategorized items with the items of every category, and AllStartableWorkflows filters that sequence further. Both hand out bare WorkflowMenuItem objects, so the category is lost in the flattening. A caller that wants to show a heading beside a flat entry has to walk Categories and search each one's Items itself. The menu already holds the categories, so I want it to answer that question directly through a new FindCategoryOf method.

I considered having AllItems yield pairs of item and category, but that would change its element type for everyone who enumerates it. A back reference on each item would spread menu structure into the item types and their creation. A lookup over the existing categories leaves those properties as they are. A scan is enough, because menus are probably short and a second index would have to be kept in step.

The lookup relies on an item being the same object each time a category is enumerated. At present the constructor passes Category a deferred Select, so that holds only if Category copies the sequence, which it probably does but which I would still have to check. If it kept the query, each enumeration would call WorkflowMenuItem.Create again and a search by reference would miss. Calling ToList there settles it, just as the root items are already materialised. The one effect a caller could notice is that category items are then certainly created while the menu is built.

Take a menu with one root item A and a category Finance holding B. Today AllItems gives A, B and nothing ties B to Finance. With the lookup, B taken from AllItems returns the Finance category, while A returns null. An item belonging to another menu also returns null, which suits a caller trying several menus in turn, though it means null alone does not prove membership. A test should pin down those three cases and also check that enumerating a category twice yields the same instances.

@@ -34,7 +34,9 @@
                                  new List<WorkflowMenuItem>();
             this.categories = configuration.Categories?.Select(c => new Category(
                 c.Title.GetTranslationOrNull(session.LanguageCode) ?? "",
-                c.Items.Select(i => WorkflowMenuItem.Create(i, session))
+                // Materialized so that every enumeration yields the same item instances, which
+                // FindCategoryOf depends on.
+                c.Items.Select(i => WorkflowMenuItem.Create(i, session)).ToList()
                 )).ToList() ?? new List<Category>();
         }
 
@@ -71,6 +73,15 @@
             get { return this.UncategorizedItems.Concat(this.Categories.SelectMany(c => c.Items)); }
         }
 
+        public Category FindCategoryOf(WorkflowMenuItem item)
+        {
+            // AllItems and the properties derived from it flatten the menu, so this leads from an
+            // item found there back to its category. The result is null for an uncategorized item,
+            // including an inserted inbox, and for an item that is not part of this menu. The
+            // first match in category order wins.
+            return this.categories.FirstOrDefault(c => c.Items.Contains(item));
+        }
+
         public IEnumerable<StartableWorkflow> AllStartableWorkflows
         {
             get { return this.AllItems.OfType<StartableWorkflow>(); }
